Incoming messages get lost when whitespace, a comment, a processing instruction or an XML declaration stands in front of them in the stream. Such a node is taken for the end of the input, so handling stops and the messages behind it never reach subscribers. These nodes should be passed over wherever a stanza may start. Unknown elements and the end of the stream should still end handling as they do now.

HandleIncomingStream keeps asking ParseIncoming for a stanza and returns as soon as it gets null. Its comment says that null means an element other than message or msg, but the lookup in ParseIncoming goes by reader.Name alone, and not every node the reader can stand on is an element. A whitespace or comment node has an empty name. It fails the "body" test, so the loop that steps forward never runs, and it cannot match a message name either. The result stays null, and the caller takes a line break for the end of the input.

Take a body holding one chat message, a line break and a second chat message. The first pass steps over body and yields the first stanza. Assuming the stanza's own parsing leaves the reader just behind its closing tag, which still has to be checked, the next pass starts on whitespace with the name "". Today that gives null, the loop returns and the second message is never raised. With the node type checked as well, the reader moves from the whitespace to the second message, and that one is raised too. Whether whitespace shows up at all probably depends on the settings each caller gives its reader, so the router should not count on it being filtered out.

I put the check into the existing stepping loop in ParseIncoming and not into HandleIncomingStream. QosRequest calls ParseIncoming directly, so a fix in the outer loop would leave that path with the same gap. It also lets body tags and filler nodes mix in any order, since the condition is tested again after each Read. XmlReader.MoveToContent looks like a shorter way, but it also starts a reader that has not been read yet. Today such a reader has an empty name and gives null, and I want to keep that.

The node type that must stay out of the set is None. The reader reports it before the first read and after the last one, and at the end of the input Read no longer moves, so treating None as filler would spin forever. With None excluded, a message followed by a line break and the closing body tag steps over both, reaches the end with an empty name and gives null as before. Text and CDATA stay out as well: real characters between stanzas are malformed input, and passing over them silently is a different decision. Unknown elements are not filler either, so they still end the loop.

The comment in HandleIncomingStream has to spell out what null now stands for. A test should pin down two messages separated by a line break and by a comment, both raised in order, and a reader on an XML declaration followed by a message, which gives null now and a stanza afterwards. It should also cover trailing whitespace before the end, where the call must return, and an unknown element between two messages, which must still stop handling.

@@ -30,8 +30,9 @@
 		{	
 			while (true) {
 				IncomingXmppStanza incomingMessage = ParseIncoming(reader);
-				// ParseIncoming returns null for any element other than message or msg, and that
-				// null result ends the loop.
+				// ParseIncoming steps over whitespace, comments and similar nodes by itself. It
+				// returns null for any element other than message or msg and at the end of the
+				// input, and that null result ends the loop.
 				if (incomingMessage == null) {
 					return;
 				}
@@ -43,9 +44,9 @@
 		{
 			IncomingXmppStanza result = null;
 			string name = reader.Name;
-			// Body elements are stepped over with Read until the reader reaches a node with
-			// another name.
-			while("body".Equals(name))
+			// Body elements and filler nodes are stepped over with Read, in whatever order they
+			// come, until the reader reaches any other node or the end of the input.
+			while("body".Equals(name) || IsFillerNode(reader.NodeType))
 			{
 				reader.Read();
 				name = reader.Name;
@@ -85,5 +86,24 @@
 			}
 			return result;
 		}
+		
+		/// <summary>
+		/// Tells whether a node may stand in front of a stanza without carrying any content.
+		/// </summary>
+		private static bool IsFillerNode(XmlNodeType nodeType)
+		{
+			switch (nodeType) {
+			case XmlNodeType.Whitespace:
+			case XmlNodeType.SignificantWhitespace:
+			case XmlNodeType.Comment:
+			case XmlNodeType.ProcessingInstruction:
+			case XmlNodeType.XmlDeclaration:
+				return true;
+			default:
+				// None must not count as filler. The reader reports it at the end of the input,
+				// where Read no longer moves on.
+				return false;
+			}
+		}
 	}
 }
